The four slots (line, hole, outline, origin) are listed by hand in several places in the base file dialog. Their buttons, check marks and labels are each gathered one way in the layout code and again in the check-mark and name helpers. The slot captions are spelled out twice, English in the layout and Japanese in the load handler, each as four separate assignments. Adding or reordering a slot means touching every one of these places and keeping them in step by eye. Each slot's controls and captions should be listed once, in slot order, and used from there, with no visible change to the dialog.

The dialog is built around four slots in a fixed order: line, hole, outline, origin. The layout code in InitializeComponent builds three local arrays, { button1, button2, button3, button7 }, { pictureBox1, pictureBox2, pictureBox3, pictureBox9 } and { label1, label2, label3, label4 }, and loops over them for positions and sizes. Right after that loop, eight more lines give each button its caption and its Click handler one at a time. The checkMarks property rebuilds the same picture-box array, and selLump rebuilds the same label array word for word. Form4_Load then assigns the Japanese caption of each slot button by name, parallel to the English captions in the layout code. The slot order is therefore written down in five places, and the captions in two.

I want the order to live in one place per kind of control, with the captions kept as two parallel tables. checkMarks already exists and returns a fresh array of the real controls on each call, so I add two private properties beside it in the same style: slotButtons and slotLabels. I also add two static readonly string arrays, slotTextEnglish and slotTextJapanese, next to the other fields, so the captions of both languages sit side by side in slot order.

InitializeComponent then takes its three arrays from slotButtons, checkMarks and slotLabels instead of building them inline. It also gets a small array of the four EventHandler delegates. The existing loop sets each button's Text from slotTextEnglish[i] and adds click[i] as its Click handler, after adding the controls as before. The eight separate lines go away. Form4_Load loops over slotButtons and sets slotTextJapanese[i]. button4 and button6 keep their own Japanese lines because they are not slots. selLump takes its labels from slotLabels.

I considered folding button4, button5 and button6 into a table as well, but they are not slots, have different roles and set different properties, so a table would hide more than it saves. I also keep the new properties private rather than protected. The derived dialogs already work through checkMarks and selLump and have no need for more surface, and a private member cannot clash with anything they declare.

Order of evaluation needs a check. The properties read the fields at call time, so InitializeComponent must call them after the new Button(), new PictureBox() and new Label() lines, which it does. Creating the delegates as new EventHandler(this.button1_Click) and so on still binds to the virtual methods, so the overrides in the derived dialogs keep being called exactly as now. Setting Text and subscribing Click inside the loop instead of after it only changes when those assignments happen during layout, which is suspended at that point. Form4_Load stays subscribed in the base constructor, so a derived Load handler still runs afterwards and can still change any caption.

One derived dialog has a private InitializeComponent of its own. That method is separate from the base one, so it is not affected, and the base constructor still calls the base version. The public and protected names (checkMarks, selLump, acsecFile, the buttons and boxes, and the virtual click handlers) stay as they are, so the derived dialogs that call selLump(this.gAcsesFile) and override the four handlers compile and behave the same. The comment on checkMarks about a fresh array also holds for the two new properties, and I say so in a short comment beside them.

For example, with gLange set to Japanese, today button2 gets "Hole..." in InitializeComponent and then "穴..." in Form4_Load through a direct assignment. After the change it gets slotTextEnglish[1], "Hole...", and then slotTextJapanese[1], "穴...", so the end text is identical. With English it stays "Hole...". selLump given { @"C:\w\line.csv", "", @"C:\w\out.csv", "" } sets label1 to "line.csv", label2 to "", label3 to "out.csv" and label4 to "", both now and after, since only the source of the label array changes.

A test should pin down, for both languages, the Text of button1, button2, button3 and button7 after Load, and that clicking each slot button calls the matching override in a small derived form. It should also check that selLump fills label1 through label4 in slot order and that checkMarks still returns pictureBox1, pictureBox2, pictureBox3 and pictureBox9 in that order, because acsecFile relies on that order.

@@ -30,6 +30,10 @@
         protected ArrayList gHoleFile4 = new ArrayList();
         protected ArrayList gOutlineFile4 = new ArrayList();
         protected ArrayList gOriginFile4 = new ArrayList();
+
+        // Captions of the four slot buttons, in slot order: line, hole, outline, origin.
+        private static readonly string[] slotTextEnglish = { "Line...", "Hole...", "Outline...", "Origin..." };
+        private static readonly string[] slotTextJapanese = { "ライン...", "穴...", "外形...", "原点..." };
 
         protected Button button1;
         protected Button button2;
@@ -69,9 +73,15 @@
             this.openFileDialog1 = new OpenFileDialog();
             this.SuspendLayout();
 
-            Button[] slot = { button1, button2, button3, button7 };
-            PictureBox[] mark = { pictureBox1, pictureBox2, pictureBox3, pictureBox9 };
-            Label[] name = { label1, label2, label3, label4 };
+            Button[] slot = slotButtons;
+            PictureBox[] mark = checkMarks;
+            Label[] name = slotLabels;
+            EventHandler[] click = {
+                new EventHandler(this.button1_Click),
+                new EventHandler(this.button2_Click),
+                new EventHandler(this.button3_Click),
+                new EventHandler(this.button7_Click)
+            };
             for (int i = 0; i < 4; i++)
             {
                 slot[i].Location = new System.Drawing.Point(12, 12 + i * 29);
@@ -84,15 +94,9 @@
                 this.Controls.Add(slot[i]);
                 this.Controls.Add(mark[i]);
                 this.Controls.Add(name[i]);
-            }
-            this.button1.Text = "Line...";
-            this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Text = "Hole...";
-            this.button2.Click += new EventHandler(this.button2_Click);
-            this.button3.Text = "Outline...";
-            this.button3.Click += new EventHandler(this.button3_Click);
-            this.button7.Text = "Origin...";
-            this.button7.Click += new EventHandler(this.button7_Click);
+                slot[i].Text = slotTextEnglish[i];
+                slot[i].Click += click[i];
+            }
             // 
             // button6
             // 
@@ -146,10 +150,11 @@
         {
             if (gLange == (int)Languages.JAPANESE)
             {
-                this.button1.Text = "ライン...";
-                this.button2.Text = "穴...";
-                this.button3.Text = "外形...";
-                this.button7.Text = "原点...";
+                Button[] slot = slotButtons;
+                for (int i = 0; i < 4; i++)
+                {
+                    slot[i].Text = slotTextJapanese[i];
+                }
                 this.button4.Text = "キャンセル";
                 this.button6.Text = "一括";
             }
@@ -185,13 +190,31 @@
         }
 
         /// <summary>
+        /// The button of each slot, in slot order. Like checkMarks, a fresh array of the form's
+        /// own controls.
+        /// </summary>
+        private Button[] slotButtons
+        {
+            get { return new Button[] { button1, button2, button3, button7 }; }
+        }
+
+        /// <summary>
+        /// The name label of each slot, in slot order. Like checkMarks, a fresh array of the
+        /// form's own controls.
+        /// </summary>
+        private Label[] slotLabels
+        {
+            get { return new Label[] { label1, label2, label3, label4 }; }
+        }
+
+        /// <summary>
         /// Shows the name of each slot beside its button.
         /// </summary>
         protected void selLump(string[] inNames)
         {
             // inNames needs at least four entries. Only the file part of each path is shown, and
             // the label's ellipsis trims long names.
-            Label[] name = { label1, label2, label3, label4 };
+            Label[] name = slotLabels;
             for (int i = 0; i < 4; i++)
             {
                 name[i].Text = Path.GetFileName(inNames[i]);
